Changing the account email from the settings page is clumsy to do from the on-screen keyboard. The prompt opens with the standard text layout, and pressing Enter after typing the address does nothing, so the user has to leave the keyboard and tap OK. Please bring up a keyboard layout suited to email addresses and let Enter confirm the prompt just as OK does. Enter should leave the prompt open while the text is not a valid email, and an unchanged address should simply close it without a request. OK and cancel should keep working as they do now.

The email prompt is a TextBox built in code and placed inside a CustomMessageBox. The box gets a size, the confirmed email as its starting text, a border and an alignment, but no InputScope, so the phone offers its general text layout. The only event attached to it is TextChanged, which keeps the OK button in step with the validity check. Nothing listens for keys, and a single-line TextBox does nothing by itself with Enter. The only way to submit is therefore the left button of the popup.

The layout part is a property of the TextBox, so it belongs in the same initializer. InputScopeNameValue.EmailSmtpAddress is the platform's value for typing a full address. I write the System.Windows.Input types with their full names because the key handler's signature and the tap handlers around it already follow that style, and it avoids a new using directive that could make a short name such as GestureEventArgs ambiguous with the toolkit's type.

For Enter, I want a KeyDown handler on the box. The popup is already stored in the box's Tag, so the handler can reach it from the sender, exactly as the text handler does. The popup offers Dismiss, but closing it that way reports a result of None, not LeftButton. MessageBoxDismissed acts only on LeftButton, so dismissing from the key handler would close the prompt and quietly drop the typed address. The handler has to submit the text itself.

One alternative is to relax the result check in MessageBoxDismissed so that None also counts as confirmation. That is wrong, because None is also what the toolkit reports for dismissals where no button was chosen, probably including the hardware back key, and backing out of the prompt must not change an account. Another is to copy the comparison and the ChangeEmail call into the key handler, but then two copies of the rule could drift apart. I prefer to move the rule into one small method, SubmitEmail, which both the OK path and the Enter path call.

SubmitEmail keeps the existing conditions: the text must differ from previousEmail ignoring case, and it must pass CyvoTro.Util.isEmail. Then it shows the new text and calls ChangeEmail. The current dismissal code reads emailTextBox.Text before testing emailTextBox for null, so that test protects nothing. With the comparison moved out, the null test naturally comes first, and the content is read only after it.

Take a confirmed email of "a@b.test" and a user who types "x@b.test" and presses Enter, assuming the validator accepts both. Today the prompt stays open and nothing is sent until OK is tapped. With the handler, the popup closes, txt_Email shows "x@b.test" and ChangeEmail receives it once. If the user instead types "A@B.test", Enter closes the popup but the case-insensitive comparison sees no change, so no request goes out, which is also what OK does with that text. If the text is "abc", which isEmail presumably rejects, Enter does nothing and the prompt remains open for correction.

A repeated Enter needs care. The popup may still be animating out when the key arrives again, and previousEmail still holds the old address while the request is under way, so the comparison alone would let the same address through twice. Detaching the key handler before dismissing closes that gap. Each tap on the email row builds a fresh TextBox with its own handler, so the next prompt responds to Enter again. Other keys are left alone, and e.Handled is set only when Enter actually submits. The comment about the Tag also has to mention its second reader.

A test on a device or emulator should pin down that Enter with a valid, different address closes the prompt and triggers exactly one change request, even when the key is pressed twice quickly. It should also confirm that Enter with invalid text leaves the prompt open, that Enter on the untouched address closes it without a request, and that OK still submits while cancel and back do not. The layout needs only a visual check.

@@ -97,11 +97,17 @@
                 Width = 460,
                 Text = previousEmail,
                 BorderThickness = new Thickness(0),
-                HorizontalAlignment = HorizontalAlignment.Center
+                HorizontalAlignment = HorizontalAlignment.Center,
+                // Brings up the keyboard layout meant for email addresses.
+                InputScope = new System.Windows.Input.InputScope
+                {
+                    Names = { new System.Windows.Input.InputScopeName { NameValue = System.Windows.Input.InputScopeNameValue.EmailSmtpAddress } }
+                }
             };
             // Validating on every keystroke keeps the OK button disabled while the text is not a
             // valid email.
             emailTextBox.TextChanged += EmailTextBoxTextChanged;
+            emailTextBox.KeyDown += EmailTextBoxKeyDown;
 
             //Adding Dismiss-able prompt which gives textBox as popup content
             CustomMessageBox popUp = new CustomMessageBox
@@ -114,12 +120,34 @@
                 
             };
             popUp.Dismissed += MessageBoxDismissed;
-            // Storing the popup in the box's Tag lets EmailTextBoxTextChanged reach the popup's OK
-            // button from the sender alone.
+            // Storing the popup in the box's Tag lets EmailTextBoxTextChanged and
+            // EmailTextBoxKeyDown reach the popup from the sender alone.
             emailTextBox.Tag = popUp;
             popUp.Show();
 
           
+        }
+
+        /// <summary>
+        /// Lets Enter confirm the prompt like the OK button. While the text is not a valid email
+        /// the key is ignored and the prompt stays open.
+        /// </summary>
+        private void EmailTextBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            TextBox emailTextBox = sender as TextBox;
+            if (emailTextBox != null && e.Key == System.Windows.Input.Key.Enter)
+            {
+                CustomMessageBox popUp = emailTextBox.Tag as CustomMessageBox;
+                if (popUp != null && CyvoTro.Util.isEmail(emailTextBox.Text))
+                {
+                    e.Handled = true;
+                    // A second Enter while the popup is closing must not send the request again.
+                    emailTextBox.KeyDown -= EmailTextBoxKeyDown;
+                    // Dismiss does not report LeftButton, so the email is submitted here.
+                    popUp.Dismiss();
+                    SubmitEmail(emailTextBox.Text);
+                }
+            }
         }
 
         /// <summary>
@@ -153,14 +181,22 @@
             {
                 TextBox emailTextBox = currentCustomMessageBox.Content as TextBox;
 
-                if (!emailTextBox.Text.Equals(previousEmail, StringComparison.OrdinalIgnoreCase) && emailTextBox != null)
-                {
-                    if (CyvoTro.Util.isEmail(emailTextBox.Text))
-                    {
-                        txt_Email.Text = emailTextBox.Text;
-                        ChangeEmail(emailTextBox.Text);
-                    }
-                }
+                if (emailTextBox != null)
+                {
+                    SubmitEmail(emailTextBox.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows and sends the email only when it is valid and differs from the confirmed one.
+        /// </summary>
+        private void SubmitEmail(String email)
+        {
+            if (!email.Equals(previousEmail, StringComparison.OrdinalIgnoreCase) && CyvoTro.Util.isEmail(email))
+            {
+                txt_Email.Text = email;
+                ChangeEmail(email);
             }
         }
 
